Filling the group drop-down fails in ordinary cases. An empty group list, or a stored index beyond the list's end, throws. Calling it again doubles every name. The control should show exactly the given groups and always end up with a valid selection.

Today `GroupAdd` appends each `GroupName` to `cmbGroup.Items` without clearing the list. It then sets `SelectedIndex` to `m_groupnum`. The doc comment admits both weaknesses. A second call repeats the names, and the array must hold more than `m_groupnum` entries, because a `ComboBox` throws `ArgumentOutOfRangeException` for any index that is not -1 and not below the item count. Suppose `m_groupnum` is 0 and the array is empty. The call then throws, because index 0 is set on an empty list. If `m_groupnum` is 3 and two groups are passed, it also throws. If two groups are passed twice, the drop-down holds four entries.

I want the method to replace the list, not extend it. So it clears `Items` first. After that it selects `m_groupnum` only when that index lies inside the new list. Otherwise it falls back to the first entry, or to no selection (-1) when the list is empty. I prefer falling back over leaving the selection unset. A `DropDownList` with items but nothing chosen would let the group check box act on no group, and the first group is the same choice the control makes by default. I considered refusing a short array by throwing a clearer exception. But the control is a display element, and crashing the form over a shrunken group list is worse than a sensible default.

The selection check compares `m_groupnum < Items.Count`, and that check is only safe if `m_groupnum` is never negative. A negative short other than -1 would still throw. So the `GroupNum` setter clamps negative values to 0, and I correct the field comment to say the stored index is never negative. The doc comment on `GroupAdd` also has to change, because it describes the repeat-and-throw behaviour that goes away.

With the new lines, two groups and `m_groupnum` 3 select index 0. Two groups and `m_groupnum` 1 select index 1, as before. An empty array leaves `SelectedIndex` at -1 with no exception. Calling twice with two groups leaves two items. A test should pin down each of those four cases, plus a negative value given to `GroupNum`, which should behave like 0.

@@ -12,7 +12,8 @@
     public class ucTransmitterCheck : UserControl
     {
         /// <summary>
-        /// Holds the index selected after filling; it stays 0 unless GroupNum sets it.
+        /// Holds the index selected after filling; it stays 0 unless GroupNum sets it, and is
+        /// never negative.
         /// </summary>
         private short m_groupnum;
         private IContainer components;
@@ -26,22 +27,34 @@
         }
 
         /// <summary>
-        /// Appends names without clearing the list, so a second call repeats them. The array must
-        /// hold more than m_groupnum entries, because selecting an index past the end of the list
-        /// throws.
+        /// Replaces the listed names with those in the array. The entry at m_groupnum is selected
+        /// when the array reaches it; otherwise the first entry is selected, or none when the
+        /// array is empty.
         /// </summary>
         public void GroupAdd(GroupData[] group)
         {
+            this.cmbGroup.Items.Clear();
             for (int i = 0; i < group.Length; i++)
             {
                 this.cmbGroup.Items.Add(group[i].GroupName);
             }
-            this.cmbGroup.SelectedIndex = this.m_groupnum;
+            if (this.m_groupnum < this.cmbGroup.Items.Count)
+            {
+                this.cmbGroup.SelectedIndex = this.m_groupnum;
+            }
+            else if (this.cmbGroup.Items.Count > 0)
+            {
+                this.cmbGroup.SelectedIndex = 0;
+            }
+            else
+            {
+                this.cmbGroup.SelectedIndex = -1;
+            }
         }
 
         private short GroupNum
         {
-            set { this.m_groupnum = value; }
+            set { this.m_groupnum = (value < 0) ? (short)0 : value; }
         }
 
         protected override void Dispose(bool disposing)
